Setting the total length of a chain probe leaves its dividers in the wrong place when one endpoint is fixed. The endpoints move to the new length, but the dividers stay centred on the line as it was before the resize, so they are shifted along the probe and no longer match it.

A camera whose probe line was invalid has a related problem: it receives the resized endpoints but only default divider positions.

After a length is set, the dividers should sit centred on the resized line in every camera. Repositioning without a length must behave as it does now.

RepositionChainProbeDividers reconstructs the probe's line in millimetres, optionally resizes it, and then lays dividers out in 3D and projects them into the cameras. The order of those steps is what goes wrong. The centre, newGroupSourceMm, is computed from originalDoubleLine as soon as the line is reconstructed, and the existing comment even says it is taken before any resize. The resize happens later and only overwrites source and end, which feed the projected endpoints. Nothing recomputes the centre, so DividedLine.Create still receives the midpoint of a line that no longer exists.

This stays hidden as long as the resize is symmetrical. If neither endpoint is fixed, the line probably grows equally on both sides and the old and new midpoints coincide. But Resize is given IsStartPointFixed and IsEndPointFixed from the first probe, and as soon as one of them holds an end in place, the whole length change goes to the other end. The midpoint then moves by half of the change, and the dividers do not.

Take a reconstructed line from (0, 0) to (20, 0) with the start fixed, and a requested length of 40. The resize should give (0, 0) to (40, 0), and those endpoints are what each camera gets. Under the present lines the divider centre is still (10, 0), a quarter of the way along the new line. With the centre taken from the resized line it is (20, 0). The spacing, OriginalGaugeLength divided by GaugeSpan, is the same in both cases, so the error is a pure shift of 10 mm along the probe.

Shortening shows the same fault in the other direction. With the same start point fixed and a requested length of 10, the line ends at (10, 0), yet the present centre of (10, 0) is exactly its end point, so about half of the dividers land beyond the probe. The resized midpoint is (5, 0), which puts them back around the middle of the line.

The second weakness is in the projection. When a length is given, the loop over referenceProbes writes projected endpoints into originalSources and originalEnds for every camera, with no check on validity. The divider loop, however, only projects where referenceProbes[j].Line.IsValid holds, and that property still describes the probe before the write-back. A camera with an invalid line therefore ends up with a proper resized line and an array of default points for its dividers. That is the same mismatch between line and dividers, just seen from one camera.

The cause of both is that the method has no single notion of the line the probe ends up on. I introduce finalDoubleLine for that. It starts out equal to originalDoubleLine and is replaced by the result of Resize when setLineLengthMM has a value. The endpoints are projected from it and the centre is computed from it, after the resize block, so neither can refer to a different line than the other. The loose source and end variables then have no purpose and go away, since a pair of mutable points alongside a line object is what let the two drift apart.

I considered correcting the centre inside the resize block by reassigning newGroupSourceMm there. It would work, but it keeps an early value that has to be remembered and patched, which is the pattern that failed here. Computing the centre once, right before DividedLine.Create, is simpler to read and covers the path with a length and the path without one in the same expression.

The direction I deliberately keep taking from originalDoubleLine. A resize is meant to change the length and not the direction, so the two vectors should agree anyway, and the original one does not depend on the requested value. If somebody asked for a length of zero, the resized vector would have no direction to normalise, while the original vector is untouched by that. So only the centre needs to follow the resize, and dir keeps the value it has now.

For the divider projection I decide up front which cameras take part: all of them when a length is given, because all of them get resized endpoints, and otherwise only those whose line is valid. The alternative would be to stop writing endpoints into cameras with an invalid line, but that would take away a line that such a camera receives today. Completing what is already written there is the more compatible choice, and the projection through _pointMapper is the same one the endpoints already go through for that camera index.

Without a length, the results should not change at all. finalDoubleLine is then the reconstructed line itself, so the midpoint comes from the same two points, the direction from the same vector, and the camera selection reduces to the existing IsValid check. That matters because the scene storage sets the stereo calibration on both its reference and its measuring aggregator, and that route probably ends up here with no length. The value of lineLengthMm is also still taken from the requested length or from the original line's length.

The comments have to move with the code. The one stating that the centre is taken before any resize becomes false, as does the one saying that cameras with an invalid line always keep default points. The summary of the method should say that the midpoint belongs to the line after any resize, and SetChainProbeTotalLength is a good place to tell callers that the dividers follow the new length, also when an endpoint is fixed.

A test should pin down three things. With the start fixed and a doubled length, the mean of the divider positions, mapped back to millimetres, matches the midpoint of the resized line, and the same holds with the end fixed instead. With three cameras of which one has an invalid line, setting a length gives that camera projected dividers along with its endpoints. Finally, repositioning without a length yields the same dividers as before and leaves default points in the invalid camera.

@@ -613,11 +613,11 @@
         /// Use this method, when one stereo is changed, and not by moving a point / primitive.
         /// </summary>
         /// <param name="chainProbeIndex">Chain probe to be aligned. If it's valid it will be prepared to have the correct number of dividers.</param>
-        /// <param name="lengthMM">The length to use.</param>
+        /// <param name="lengthMM">The length to use. The dividers are centered on the line of this length, also when one endpoint is fixed.</param>
         public void SetChainProbeTotalLength(int chainProbeIndex, double lengthMM)
         {
-            // Passing a length makes the divider recomputation also set the divider count from it
-            // and resize the line in 3D.
+            // Passing a length makes the divider recomputation also set the divider count from it,
+            // resize the line in 3D and lay the dividers out on the resized line in every camera.
             RepositionChainProbeDividers(chainProbeIndex, lengthMM);
         }
 
@@ -689,9 +689,11 @@
         /// <summary>
         /// Recomputes chain-probe dividers in all cameras from the line reconstructed in 3D.
         /// Without a calibration, or with fewer than two valid lines, all dividers are reset.
-        /// Otherwise the divider count follows from the length, divider positions are laid out in
-        /// 3D around the line's midpoint, projected into each camera and written with the
-        /// endpoints, which are resized when a length is given.
+        /// Otherwise the divider count follows from the length, and the line is resized in 3D when
+        /// a length is given. Divider positions are laid out in 3D around the midpoint of the line
+        /// as it is after that resize, projected into the cameras and written together with the
+        /// endpoints. With a given length every camera receives both endpoints and dividers;
+        /// without one, cameras with an invalid line get no projected dividers.
         /// </summary>
         private void RepositionChainProbeDividers(int chainProbeIndex, double? setLineLengthMM)
         {
@@ -712,15 +714,11 @@
             DoublePoint[] originalSources = referenceProbes.Select(item => item.Line.StartPoint).ToArray();
             DoublePoint[] originalEnds = referenceProbes.Select(item => item.Line.EndPoint).ToArray();
 
-            DoublePoint source = this.GetPointMm(originalSources);
-            DoublePoint end = this.GetPointMm(originalEnds);
-
-            DoubleLine originalDoubleLine = new DoubleLine(source, end);
-            // Dividers are generated around the midpoint of the reconstructed line along its unit
-            // direction; both are taken before any resize below.
-            DoublePoint newGroupSourceMm = (originalDoubleLine.StartPoint + originalDoubleLine.EndPoint) / 2;
-            DoublePoint originalDir = originalDoubleLine.Vector;
-            DoublePoint dir = originalDir.GetNormalized();
+            // The line as it is currently drawn, reconstructed from the views.
+            DoubleLine originalDoubleLine = new DoubleLine(this.GetPointMm(originalSources), this.GetPointMm(originalEnds));
+            // The line the probe ends up on. It differs from the original one only if a length is
+            // given; both the endpoints and the dividers must be derived from it.
+            DoubleLine finalDoubleLine = originalDoubleLine;
 
             double lineLengthMm = setLineLengthMM ?? originalDoubleLine.Length;
 
@@ -753,16 +751,22 @@
             {
                 // The exact resize used by SetIFixableLineProbeLength, with the first probe's
                 // IsStartPointFixed and IsEndPointFixed flags.
-                DoubleLine newDoubleLine = originalDoubleLine.Resize((double) setLineLengthMM, new DoublePoint(), referenceProbes[0].IsStartPointFixed, referenceProbes[0].IsEndPointFixed);
-                source = newDoubleLine.StartPoint;
-                end = newDoubleLine.EndPoint;
+                finalDoubleLine = originalDoubleLine.Resize((double) setLineLengthMM, new DoublePoint(), referenceProbes[0].IsStartPointFixed, referenceProbes[0].IsEndPointFixed);
 
                 for (uint i = 0; i < referenceProbes.Length; i++)
                 {
-                    originalSources[i] = new DoublePoint(_pointMapper.ProjectPoint(source.ToPoint3(), (int)i));
-                    originalEnds[i] = new DoublePoint(_pointMapper.ProjectPoint(end.ToPoint3(), (int)i));
-                }
-            }
+                    // Every camera gets the resized endpoints, including cameras whose line was
+                    // invalid.
+                    originalSources[i] = new DoublePoint(_pointMapper.ProjectPoint(finalDoubleLine.StartPoint.ToPoint3(), (int)i));
+                    originalEnds[i] = new DoublePoint(_pointMapper.ProjectPoint(finalDoubleLine.EndPoint.ToPoint3(), (int)i));
+                }
+            }
+
+            // Dividers are generated around the midpoint of the final line. With one endpoint
+            // fixed, a resize moves the midpoint by half of the length change, so it must not be
+            // taken from the original line. The direction is not affected by a resize.
+            DoublePoint newGroupSourceMm = (finalDoubleLine.StartPoint + finalDoubleLine.EndPoint) / 2;
+            DoublePoint dir = originalDoubleLine.Vector.GetNormalized();
 
             // Divider spacing is OriginalGaugeLength divided by GaugeSpan, and the count passed is
             // two less than the first probe's divider count.
@@ -770,7 +774,11 @@
               referenceProbes[0].OriginalGaugeLength / referenceProbes[0].GaugeSpan, (uint) (referenceProbes[0].Dividers.Length - 2));
             DoublePoint[] dividersMm = dividedLine.GeneratePoints().Select(item => new DoublePoint(item)).ToArray();
 
-            // Each camera gets its own divider array; entries for cameras with an invalid line
+            // A given length puts the resized endpoints into every camera, so the dividers have to
+            // go there as well. Otherwise only cameras with a valid line receive dividers.
+            bool[] receivesDividers = referenceProbes.Select(item => setLineLengthMM.HasValue || item.Line.IsValid).ToArray();
+
+            // Each camera gets its own divider array; entries for cameras that receive no dividers
             // keep default points.
             DoublePoint[][] originalDividers = referenceProbes.Select(item => new DoublePoint[dividersMm.Length]).ToArray();
             for (int i = 0; i < dividersMm.Length; i++)
@@ -779,7 +787,7 @@
 
                 for (uint j = 0; j < referenceProbes.Length; j++)
                 {
-                    if (referenceProbes[j].Line.IsValid)
+                    if (receivesDividers[j])
                     {
                         originalDividers[j][i] = new DoublePoint(_pointMapper.ProjectPoint(destinationDividerPointMm, (int)j));
                     }
